The friend and leaderboard state in FBManager is declared but never used. `GetFriend` always returns null. `FriendsRanked` is always empty. `ClearFriends` and `ClearScores` do nothing, and the `Results` values for friends, pictures and the leaderboard are never produced.

Menus and tests therefore have nothing to read, even when friend and score data arrive from somewhere other than the Facebook SDK.

The manager should let a caller:
- hand it a friends list and look friends up by id,
- apply scores and get a ranked leaderboard (best first, ties sharing a rank),
- attach loaded pictures,
- clear all of it again on logout.

It should report each of these outcomes through an event that callers can subscribe to.

Everything a leaderboard needs is already in the class: `mFriends`, the `friendsById` dictionary, the `friendsByRank` array behind `FriendsRanked`, and a `rank` field on `FBManagerFriend` where -1 means not ranked. None of it is filled. `ClearFriends`, `ClearScores` and `LogoutFB` have empty bodies, and `GetFriend` returns null unconditionally. `LoadPictureCallback` is declared but nothing has that shape. The enum lists `FriendsCleared`, `FriendsListIsReady`, `FriendsLeaderboardIsReady`, `FriendPictureIsLoaded` and `LogoutIsDone`, but nothing ever produces them.

The SDK calls behind `LoadFriends` and `RetrieveScore` are not my concern here; `IsFBSupported` returns false and stays that way. The bookkeeping that sits between raw data and the menus does not depend on the SDK. It is worth having working on its own, so any loader, or a test, can feed it.

I want three entry points. `SetFriends` takes an array of entries and replaces the list. `SetScores` takes a dictionary from friend id to score and rebuilds the ranking. `SetFriendPicture` takes a texture and an id. I give it exactly the `LoadPictureCallback` signature so it can be handed to a picture loader as that delegate. `GetFriend`, `ClearFriends`, `ClearScores` and `LogoutFB` get real bodies.

Ranking needs a number, and the entry only has `scoreText`, a string. Parsing that back would be fragile, so I add an int `score` to `FBManagerFriend`. It defaults to -1 for no score, mirroring the -1 convention already used for `rank`. `scoreText` is then written from the number, so the two cannot disagree. I extend the entry's summary to state the score convention, that ranks start at 1, and that equal scores share a rank.

Outcomes need a way out. The obvious candidate is the `Listener` field. But its interface belongs to another part of the program and the class never calls into it, so I do not want the new code to depend on its exact shape. The class already marks a "Begin events / End events" region. I put a public `ResultCallback` delegate there, taking a `Results` and a friend id, plus a `ResultRaised` event, and route everything through a private `RaiseResult` helper that does nothing when nobody subscribes. The friend id follows the same convention callers already use for `OnFBEvent`: null unless a particular friend is concerned.

`SetFriends` starts by calling `ClearFriends`. That empties the list, the dictionary and the ranked array, drops both loaded flags, and raises `FriendsCleared`. It then walks the input, skipping null entries, entries with an empty id, and ids already taken, so the first entry for an id wins. Each accepted entry comes in unscored and unranked: `score` -1, `scoreText` null, `rank` -1. I reset these because the leaderboard has just been dropped. An entry carrying a stale rank while missing from `friendsByRank` would be inconsistent. Finally it marks the list loaded and raises `FriendsListIsReady`.

`SetScores` calls `ClearScores` first. That resets score, text and rank on every current friend, empties `friendsByRank` and clears the leaderboard flag. Then for each dictionary entry it looks up the friend through `GetFriend`. Unknown ids and negative scores are ignored, since negative would collide with the no-score marker. `RebuildRanking` then collects the friends with a score of zero or more and sorts them descending. Because `List.Sort` is not stable, equal scores are ordered by their position in `mFriends`; with at most 150 entries per request, `IndexOf` inside the comparison is cheap enough. Ranks use competition style: a friend whose score equals the previous one takes the previous rank, otherwise its rank is its position plus one. The leaderboard flag is set and `FriendsLeaderboardIsReady` raised.

Take friends a, b, c and scores a→50, b→80, c→50. Today `FriendsRanked` returns an empty array and `GetFriend("b")` returns null. Afterwards `FriendsRanked` is b, a, c with ranks 1, 2, 2, and scoreText values "80", "50", "50". If the dictionary instead holds only b→80 and x→10, then x is ignored, a and c keep rank -1, and `FriendsRanked` holds only b.

`GetFriend` returns null for a null or empty id, so the dictionary is never asked about a null key. Otherwise it uses `TryGetValue`. `SetFriendPicture` ignores a null texture or an unknown id; otherwise it stores the texture on the entry and raises `FriendPictureIsLoaded` with that id. A menu handling that result can then fetch the entry with `GetFriend`. `LogoutFB` clears scores and friends and raises `LogoutIsDone`, so subscribers see `FriendsCleared` followed by `LogoutIsDone`.

`IsFriendsListLoaded` and `IsFriendsLeaderboardLoaded` still AND the internal flags with `IsLoggedIn`, which is false while the SDK is unsupported. So those public properties keep returning false even after `SetFriends` or `SetScores`. I leave them alone, because `ShopMenu` and the rest gate login-dependent UI on that same notion of being logged in. The class summary says the flags are always false, and that stays true. I add a sentence there explaining that the bookkeeping works regardless, and that `GetFriend` and `FriendsRanked` read what the new methods fill.

`FriendsRanked` still hands out the array itself, as the comment in `Friends` says. Since every rebuild assigns a fresh array, a caller holding an old one keeps a snapshot rather than watching it change. I document that on the property, along with the fact that it holds only scored friends, best first. I also put a short comment on the private fields explaining how the list, the dictionary and the ranked array relate.

Nothing about publishing changes. `NewScore`, `scoreToPublish`, `scoreAlreadyPublished` and the `Score` setter stay as they are, so `PersistenceService` setting `Score` behaves as before. The test asserting that `IsFBSupported` is false is unaffected. `Results` keeps its members and their order, and `ServiceMenu` compares results against those members in an if/else chain.

Tests should pin down several things:
- the tie case above, with ranks 1, 2, 2 and the list order among equals;
- that unknown ids and negative scores are ignored;
- that duplicate ids in `SetFriends` keep the first entry;
- that `SetFriends` after `SetScores` empties `FriendsRanked`;
- the order of results raised by `SetFriends` and `LogoutFB`;
- that `GetFriend(null)` returns null rather than throwing.

@@ -5,7 +5,8 @@
 namespace Union.Services
 {
     /// <summary>
-    /// A friend entry, where rank -1 means not ranked.
+    /// A friend entry, where rank -1 means not ranked and score -1 means no score is known.
+    /// Ranks start at 1; friends with equal scores share a rank.
     /// </summary>
     public class FBManagerFriend
     {
@@ -16,12 +17,15 @@
 
         public bool                     isFriend;
         public string                   scoreText;
+        public int                      score = -1;
         public int                      rank = -1;
     }
 
     /// <summary>
     /// IsFBSupported is always false here, so IsLoggedIn and both loaded flags are always false,
     /// and the Score setter never reaches NewScore.
+    /// Friend and leaderboard bookkeeping works regardless: SetFriends, SetScores and
+    /// SetFriendPicture fill what GetFriend and FriendsRanked read, and report through ResultRaised.
     /// </summary>
     public class FBManager : MonoBehaviour
     {
@@ -82,6 +86,8 @@
         private bool mIsFriendsListLoaded;
         private bool mIsFriendsLeaderboardLoaded;
 
+        // mFriends keeps entries in the order they were set; friendsById indexes the same entries,
+        // and friendsByRank holds only the scored ones, best first.
         private List<FBManagerFriend> mFriends = new List<FBManagerFriend>();
         private Dictionary<string, FBManagerFriend>
             friendsById = new Dictionary<string, FBManagerFriend>();
@@ -98,6 +104,13 @@
 
         private delegate void LoadPictureCallback(Texture2D texture, string id);
 
+        /// <summary>
+        /// Raised for every result the manager produces, with the id of the friend concerned
+        /// when there is one and null otherwise.
+        /// </summary>
+        public delegate void ResultCallback(Results result, string friendId);
+        public event ResultCallback ResultRaised;
+
         // End events
 
         public bool IsFriendsListLoaded
@@ -126,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Scored friends only, best first. The array is replaced on every rebuild, so a caller
+        /// holding an earlier one keeps a snapshot.
+        /// </summary>
         public FBManagerFriend[] FriendsRanked
         {
             get
@@ -187,21 +204,59 @@
 
         public void LogoutFB()
         {
+            ClearScores();
+            ClearFriends();
+            RaiseResult(Results.LogoutIsDone);
         }
 
         //-- - Friends
 
         private void ClearFriends()
         {
+            mFriends.Clear();
+            friendsById.Clear();
+            friendsByRank = new FBManagerFriend[] { };
+            mIsFriendsListLoaded = false;
+            mIsFriendsLeaderboardLoaded = false;
+            RaiseResult(Results.FriendsCleared);
         }
 
         public void LoadFriends()
         {
         }
 
+        /// <summary>
+        /// Replaces the friends list with the given entries. Null entries, entries without an id
+        /// and repeated ids are skipped; the first entry for an id wins. Entries come in without
+        /// score or rank, and any leaderboard built before is dropped.
+        /// </summary>
+        public void SetFriends(FBManagerFriend[] friends)
+        {
+            ClearFriends();
+            if (friends != null) {
+                foreach (FBManagerFriend friend in friends) {
+                    if (friend == null || string.IsNullOrEmpty(friend.id)
+                        || friendsById.ContainsKey(friend.id)) {
+                        continue;
+                    }
+                    friend.score = -1;
+                    friend.scoreText = null;
+                    friend.rank = -1;
+                    mFriends.Add(friend);
+                    friendsById[friend.id] = friend;
+                }
+            }
+            mIsFriendsListLoaded = true;
+            RaiseResult(Results.FriendsListIsReady);
+        }
+
         public FBManagerFriend GetFriend(string id)
         {
-            return null;
+            if (string.IsNullOrEmpty(id)) {
+                return null;
+            }
+            FBManagerFriend friend;
+            return friendsById.TryGetValue(id, out friend) ? friend : null;
         }
 
         public void SendInviteRequestTo(FBManagerFriend[] friends)
@@ -212,10 +267,80 @@
         {
         }
 
+        /// <summary>
+        /// Attaches a loaded picture to the friend with the given id. Matches LoadPictureCallback
+        /// so it can be handed to a picture loader directly. Null textures and unknown ids are ignored.
+        /// </summary>
+        public void SetFriendPicture(Texture2D texture, string id)
+        {
+            FBManagerFriend friend = GetFriend(id);
+            if (friend == null || texture == null) {
+                return;
+            }
+            friend.picTexture = texture;
+            RaiseResult(Results.FriendPictureIsLoaded, id);
+        }
+
         //-- - Scores
 
         private void ClearScores()
         {
+            foreach (FBManagerFriend friend in mFriends) {
+                friend.score = -1;
+                friend.scoreText = null;
+                friend.rank = -1;
+            }
+            friendsByRank = new FBManagerFriend[] { };
+            mIsFriendsLeaderboardLoaded = false;
+        }
+
+        /// <summary>
+        /// Applies scores by friend id and rebuilds FriendsRanked from them. Ids that are not in
+        /// the friends list and negative scores are ignored; friends without a score stay unranked.
+        /// </summary>
+        public void SetScores(Dictionary<string, int> scoresById)
+        {
+            ClearScores();
+            if (scoresById != null) {
+                foreach (KeyValuePair<string, int> entry in scoresById) {
+                    FBManagerFriend friend = GetFriend(entry.Key);
+                    if (friend == null || entry.Value < 0) {
+                        continue;
+                    }
+                    friend.score = entry.Value;
+                    friend.scoreText = entry.Value.ToString();
+                }
+            }
+            RebuildRanking();
+            mIsFriendsLeaderboardLoaded = true;
+            RaiseResult(Results.FriendsLeaderboardIsReady);
+        }
+
+        private void RebuildRanking()
+        {
+            List<FBManagerFriend> ranked = new List<FBManagerFriend>();
+            foreach (FBManagerFriend friend in mFriends) {
+                if (friend.score >= 0) {
+                    ranked.Add(friend);
+                }
+            }
+
+            // Highest score first; equal scores keep the order of the friends list.
+            ranked.Sort(delegate(FBManagerFriend a, FBManagerFriend b) {
+                if (a.score != b.score) {
+                    return b.score.CompareTo(a.score);
+                }
+                return mFriends.IndexOf(a).CompareTo(mFriends.IndexOf(b));
+            });
+
+            for (int i = 0; i < ranked.Count; i++) {
+                if (i > 0 && ranked[i].score == ranked[i - 1].score) {
+                    ranked[i].rank = ranked[i - 1].rank;
+                } else {
+                    ranked[i].rank = i + 1;
+                }
+            }
+            friendsByRank = ranked.ToArray();
         }
 
         public void NewScore(int score)
@@ -232,6 +357,15 @@
         {
         }
 
+        //-- Private Functions
+
+        private void RaiseResult(Results result, string friendId = null)
+        {
+            if (ResultRaised != null) {
+                ResultRaised(result, friendId);
+            }
+        }
+
         //-- Engine Functions
 
         void Awake()
